The account screen lets users save or mail credentials that are effectively blank. Saving checks only for empty text, so a user ID or password made only of spaces gets through and is then stored trimmed to an empty value. The email button checks nothing at all: it saves the fields, writes the device file and opens a mail addressed to whatever is in the email box, even when that box is empty or clearly not an address. Blank or whitespace-only user IDs and passwords should be refused when saving and when emailing. Emailing should also require a well-formed address, and nothing should be stored until the input is usable.

SaveChanges guards itself with string.IsNullOrEmpty on the raw _userId.Text and _pass.Text. Its own comment admits that a whitespace-only user ID passes this check. SaveAccount then stores the trimmed ID, and it trims the password as well, so a password of spaces passes too and is stored empty. After that, the pool-thread block calls UserLogin with those empty values whenever IsLogIn is false. The method then navigates and returns true as though the save succeeded.

Two examples show the gap. With a user ID of "   " and a password of "abc", the check today sees a non-empty string. PreferenceClass.UserID becomes "", a login is attempted with an empty ID when IsLogIn is false, and the screen closes or goes home. Under the new check, IsNullOrWhiteSpace("   ") is true, so the user sees the existing "Please enter user ID and password." alert and SaveChanges returns false. The password case works the same way.

The btnEmail branch of OnClick is worse. It copies all three fields into PreferenceClass and calls DeviceFile.WriteDeviceFile. Then, if the application path exists, it calls SendEmail with PreferenceClass.UserEmail as the recipient. No field is checked anywhere on that path. With an empty email box, the stored email is overwritten with "", the device file is written, and a mail is opened with an empty recipient. With "bob@", the same happens with an address that cannot be delivered.

I want one credential check that both paths share, so the save path and the email path cannot drift apart. I plan to move the alert into a small private method next to CheckToWhiteSpace. That method treats whitespace-only as missing and shows the same alert text SaveChanges uses today, so the message a user sees on the save path does not change. A second method checks the email box. An empty or whitespace-only value gets an alert asking for an address. Anything that does not match Android.Util.Patterns.EmailAddress gets an alert asking for a valid one. The Android pattern is already available through the platform the file uses, and it is a better fit than a hand-written regex or a simple "@" check.

I am leaving CheckToWhiteSpace alone. It reports through _status and the fail drawable, not through an alert. It also serves ValidateAccount, which goes through the engine's account check, and that path should stay as it is. Email is validated only on the email button. SaveChanges keeps treating email as optional, because refusing to save over a bad or missing address would block users who never use the mail feature.

In the email branch, the checks go right after the keyboard is hidden and the status is cleared, and before anything is written to PreferenceClass. When a check fails, the branch breaks out, so nothing is saved, no device file is written and no mail is started. This ordering matters more than the checks themselves, because the current code persists the fields before it knows whether they are any good. Putting the checks later would leave the same overwrite problem.

Some comments have to follow the change. The comment in SaveChanges about whitespace-only IDs becomes false and needs rewording. The comment on the device file says it is written even when no email is sent. That is now true only for the ApplicationPath check, so I need to narrow it. The back-button path keeps working as its comment describes: SaveChanges returns false for unusable fields, and the user stays on the screen after the alert.

Edge cases: EditText.Text is normally non-null, but the email check uses a null-conditional trim, so a null value falls into the empty branch instead of throwing. Leading and trailing spaces around a valid address are trimmed before matching, which agrees with what is already stored. A test should pin down several things. Spaces-only user IDs and passwords must make SaveChanges return false without touching PreferenceClass. The email button with an empty, spaces-only or "bob@" address must leave UserEmail and the device file untouched. A normal "name@example.com" with real credentials must still reach SendEmail exactly as before.

@@ -340,13 +340,10 @@
 
         private async Task<bool> SaveChanges(bool fromBackButton = false)
 		{
-            // The check uses the raw text, so a whitespace-only user ID passes here and is saved
-            // trimmed to empty.
-            if (string.IsNullOrEmpty(_userId.Text) || string.IsNullOrEmpty(_pass.Text))
-            {
-                this.ShowAlert("Please enter user ID and password.");
+            // Whitespace-only values count as missing, since SaveAccount trims the user ID and
+            // password and would otherwise store them as empty.
+            if (!CheckCredentialsEntered())
                 return false;
-            }
 
             var newUserID = _userId.Text.Trim();
             var newPassword = _pass.Text;
@@ -410,6 +407,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when both user ID and password hold more than whitespace; otherwise shows
+		/// the alert and returns false.
+		/// </summary>
+		private bool CheckCredentialsEntered()
+		{
+			if (string.IsNullOrWhiteSpace(_userId.Text) || string.IsNullOrWhiteSpace(_pass.Text))
+			{
+				this.ShowAlert("Please enter user ID and password.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the email field holds a well-formed address; otherwise shows an alert
+		/// and returns false.
+		/// </summary>
+		private bool CheckEmailEntered()
+		{
+			var email = _email.Text?.Trim();
+			if (string.IsNullOrEmpty(email))
+			{
+				this.ShowAlert("Please enter an email address to send lic.txt to.");
+				return false;
+			}
+
+			if (!Android.Util.Patterns.EmailAddress.Matcher(email).Matches())
+			{
+				this.ShowAlert("Please enter a valid email address.");
+				return false;
+			}
+
+			return true;
+		}
+
         /// <summary>
         /// The activity is the click listener for every registered view, and this switch routes by
         /// view id. Tapping a text field selects all of its text.
@@ -452,6 +486,10 @@
                     HideKeyBoard(null, true);//close keyboard
 					_status.Text = string.Empty;
 					_statusLayout.SetBackgroundDrawable(null);
+                    // Nothing is saved, written or mailed until the ID, password and address are
+                    // usable.
+                    if (!CheckCredentialsEntered() || !CheckEmailEntered())
+                        break;
                     PreferenceClass.UserID = _userId.Text.Trim();
                     PreferenceClass.Password = _pass.Text.Trim();
                     PreferenceClass.UserEmail = _email.Text.Trim();
@@ -468,7 +506,7 @@
 
 					#region Create Back Up
 					// The device file is written before the ApplicationPath check below, so it is
-					// written even when no email is sent.
+					// written even when that check stops the email.
 					DeviceFile.WriteDeviceFile(PreferenceClass.UserID, PreferenceClass.Password, PreferenceClass.DeviceKey, PreferenceClass.TitleSearch);
 
 					#endregion
